On the supply Excel page, the product token box does not match the rows selected in the grid. A row picked after one with a higher serial never gets a token, so picking several rows at once can show only some of them. Deselecting a row leaves its token behind. Users therefore see a product list that differs from the selection handed over for export. The token box should show exactly the selected products, with new ones at the end and the remaining ones keeping their order. It should also match when the page is opened again.

The handler for grid selection changes treats the token box as something that only grows. It takes the highest serial among the tokens as `latestSerial`, keeps only the selected serials above it, and adds a token for each. That would be right if serials always rose in the order in which rows are picked. A serial is looked up from the row by `SerialOf` and turned into a product by `ProductFor`, so it probably identifies the product and says nothing about when the user clicked it.

Take an empty token box and a user who picks the row with serial 7, then the row with serial 3. The first pick compares 7 with 0 and adds a token. The second computes `latestSerial` as 7, finds that 3 is not greater, and adds nothing. If the user then deselects 7, the loop still has nothing to do: the box goes on showing 7 while the only selected row is 3. The comment after this block says the view model is synced with the full selection, so what the user reads and what the view model holds have parted.

The same fault bites inside a single event. The `Where` filter is evaluated lazily and reads `latestSerial`, which the loop body raises as it goes. With an empty box and a selection of 4, 9, 2, 6 in that order, 4 and 9 pass, and then 2 and 6 are measured against 9 and dropped. Selecting many rows in one go therefore shows all of them only when their serials happen to ascend.

Sorting the serials before the loop would cure that last case, but it would break the order promised in the summary, where a new token goes to the end as rows are selected. It would also do nothing for a lower serial picked later, or for a deselected row. The highest serial is the wrong question altogether. What matters is whether a given serial already has a token, and whether a given token still has a selected row, so I compare the two sets by serial.

Clearing the box and refilling it from the selection would be shorter, but I don't want it. It would throw away the order of the tokens already shown and make the box flicker through an empty state on every click. With a comparison in both directions, tokens that are still wanted are never touched. Replaying the example gives 7, then 7 and 3, then 3 alone, and the selection 4, 9, 2, 6 yields four tokens in that order.

The order of the two halves matters. If one change swaps product 7 for product 3, dropping 7 first would leave the box empty for a moment. The page has a handler that passes an empty product list to the view model when the selection is cleared, and an emptied box may well trigger it. Adding 3 before dropping 7 means the box only becomes empty when no selected product is left to show. The stale tokens are collected into a list first, because the token collection cannot safely be modified while it is being enumerated.

Some present rules have to survive. Only serials above 0 qualify when the box is empty, and I keep that as a fixed condition, so rows without a positive serial still get no token. `Distinct` stays, because several rows can stand for one product and it should appear once. A serial for which `ProductFor` returns nothing is still skipped. A grid without quick search still leaves the token box alone. Any token that is not a `ProductOption` is ignored in both directions, since it has no serial to compare.

The page also needs to catch up when it loads. Selection events are subscribed on load and unsubscribed on unload, so a selection made in between never reaches the box. The main window receives a factory for this page, so a fresh page over a view model that already has selected rows is probably possible too. I run the same comparison at the end of loading, outside the `try` around the profile setup, so it happens even when that setup fails. It only brings the tokens in line and does not push products to the view model from there. If the box already matches, it does nothing.

One consequence needs checking by hand. If a user can remove a single token while its row stays selected, the next selection change brings that token back. That agrees with the view model, which gets the full selection, but removing a token should probably deselect the row as well.

Tests should pin down a lower serial picked after a higher one, a batch with unordered serials, a deselected row losing its token while its neighbours keep their places, and a swap that never empties the box. Two more are worth having: several rows sharing one serial give one token, and loading over an existing selection fills the box without duplicates.

@@ -2,8 +2,9 @@
  * Code-behind event handlers for the supply Excel page that connect the view model's product grid,
  * the product token selector, the pricing inputs and keyboard shortcuts. Loading configures the
  * grid and subscribes to grid selection and pricing events, and unloading saves view state and
- * removes the same subscriptions. Grid selection changes flow into the token box and then into the
- * view model, while pricing edits are persisted to settings before the formula text is refreshed.
+ * removes the same subscriptions. Grid selection changes are mirrored in the token box, additions
+ * and removals alike, and then passed to the view model; loading brings the token box in line with
+ * the grid as well. Pricing edits are persisted to settings before the formula text is refreshed.
  */
 using System.Diagnostics;
 using Microsoft.UI.Input;
@@ -51,6 +52,9 @@
             {
                 Debug.WriteLine($"SupplyExcelPage profile setup: {ex.Message}");
             }
+
+            // No selection events arrive between unload and load, so the token box catches up here.
+            SyncProductTokens();
         }
     }
 
@@ -100,6 +104,7 @@
     /// Выбранные строки идут в выгрузку в том же порядке, как появились в списке
     /// выбранных. TokenizingTextBox рисует токены по своему списку, так что новый токен
     /// строка за строкой добавляется в него — тогда он встаёт в конец, как при поиске.
+    /// Токены строк, снятых с выбора, из него убираются.
     /// </summary>
     private void OnSelectionChanged(object? sender, EventArgs e)
     {
@@ -111,26 +116,7 @@
         var grid = ViewModel.ProductTable.Grid;
         var selected = grid.SelectedRows;
 
-        if (grid.HasQuickSearch)
-        {
-            var tokens = ProductSelector.Tokens;
-            // The highest serial already shown as a token marks the boundary; with no tokens it
-            // starts at 0, so every positive serial qualifies.
-            var latestSerial = tokens.Count == 0 ? 0 : tokens.Max(token => (token as ProductOption)?.Serial ?? 0);
-
-            // Код, ярлык, имя и строка-образец стоят в списке вместе, но в выгрузку попадает одна строка.
-            foreach (var serial in selected
-                .Select(row => grid.SerialOf(row))
-                .Where(serial => serial > latestSerial)
-                .Distinct())
-            {
-                if (grid.ProductFor(serial) is { } option)
-                {
-                    tokens.Add(option);
-                    latestSerial = serial;
-                }
-            }
-        }
+        SyncProductTokens();
 
         // The view model is synced with the full selection even when the grid has no quick search
         // and no tokens are added.
@@ -143,6 +129,43 @@
         // consistent after the token box is cleared.
         ViewModel?.ProductTable.Grid.ClearRowSelectionInternal();
         ViewModel?.SyncSelectedProducts([]);
+    }
+
+    /// <summary>
+    /// Приводит токены к выбранным строкам: недостающие добавляются в конец, лишние убираются,
+    /// остальные сохраняют свой порядок.
+    /// </summary>
+    private void SyncProductTokens()
+    {
+        if (ViewModel?.ProductTable.Grid is not { HasQuickSearch: true } grid || ProductSelector is null)
+        {
+            return;
+        }
+
+        var tokens = ProductSelector.Tokens;
+        // Код, ярлык, имя и строка-образец стоят в списке вместе, но в выгрузку попадает одна строка.
+        var selectedSerials = grid.SelectedRows
+            .Select(row => grid.SerialOf(row))
+            .Where(serial => serial > 0)
+            .Distinct()
+            .ToList();
+        var shownSerials = tokens.OfType<ProductOption>().Select(token => token.Serial).ToHashSet();
+
+        // Additions come before removals, so the box is never empty while products are selected.
+        foreach (var serial in selectedSerials)
+        {
+            if (!shownSerials.Contains(serial) && grid.ProductFor(serial) is { } option)
+            {
+                tokens.Add(option);
+            }
+        }
+
+        // The stale tokens are listed first, because the collection changes during removal.
+        var wantedSerials = selectedSerials.ToHashSet();
+        foreach (var stale in tokens.OfType<ProductOption>().Where(token => !wantedSerials.Contains(token.Serial)).ToList())
+        {
+            tokens.Remove(stale);
+        }
     }
 
     private void OnPageKeyDown(object sender, KeyRoutedEventArgs e)
